The library's Print command only works when exactly one item is selected. Anyone who wants a paper copy of several exported images or PDFs has to select and print them one by one, even though Copy and Delete already work on a multi-selection. Printing should accept a selection of several items when every one of them can be printed, and print them in the order the library list shows. Printing also fails hard today: if the file is gone or cannot be read, or the printer throws, the exception escapes the command. Those failures should be reported to the user in a message box, like the open and show commands do, and the remaining items should still print.

Today the print path rests on GetPrintableItem. It turns the IList parameter into a list of LibraryItem and returns null unless the list has exactly one element. It then checks that the item is completed, not failed and a file, and that it is an image or a file whose extension compares equal to ".pdf". CanPrint enables the command when that result is not null. OnPrint calls the same method, throws InvalidOperationException if it gets null, and builds bytes with GetPrintData. It checks the PdfPrinting property for null and makes one Print call. The single-item limit is the `list.Count != 1` test. Nothing in IPdfPrinting needs it, because Print takes one byte array, and several arrays can simply be passed one after another.

The rules for one item are sound, so I want to keep them in one place. I pull the per-item checks out into a static IsPrintable(LibraryItem) that gives true or false. The selection handling goes into GetPrintableItems, which returns a list or null. CanPrint and OnPrint both keep going through that one method, so the command can never be enabled for a selection that OnPrint then rejects. The existing doc comment already makes that promise, and I keep it.

There are two rules the rest of the class could suggest for a multi-selection. CanDelete enables the command when at least one item qualifies, and OnDelete skips the rest. CanCopy requires every selected item to qualify. For printing I follow CanCopy. If someone selects three images and a folder and presses Print, quietly printing three pages and ignoring the folder is surprising. A disabled button tells them at once that the selection holds something that cannot be printed. So GetPrintableItems returns null for an empty list or if any item fails IsPrintable. Otherwise it returns the items.

The order of the printed items matters more once there are several. The selection list comes in whatever order the parameter holds, which for a list box is usually the order of clicking. Users expect pages in the order they see on screen, and the screen is sorted by LibraryItemComparer, newest first. Today that comparer is a local in the constructor. I keep it in a readonly field, _itemComparer, pass it to FilteredCollection as before, and order the print list with it. I use LINQ's OrderBy with the comparer rather than List.Sort. OrderBy is stable, so two items with the same CreationTime keep their selection order. List.Sort gives no such promise.

Take two selected items. A is an image created at 10:00 and B is a PDF created at 11:00, selected in the order A, B. Under the present lines CanPrint sees a count of 2 and returns false, so the command is disabled. Under the new lines both pass IsPrintable and the list becomes B, A. OnPrint reads B's bytes unchanged and prints them, then converts A with ImageToPdfConverter and prints that. That gives two Print calls in that order. A selection of A plus a completed folder stays disabled, as does an empty selection.

The second weakness is error handling. GetPrintData calls File.ReadAllBytes and, for images, ImageToPdfConverter.Convert. Both can throw: the file may have been deleted since the export finished, be locked, or hold an image the converter cannot read. OnPrint catches nothing, so the exception leaves the command handler. Open and Show already guard the shell call with try/catch and report ex.Message in a Hand message box on the sender's window. Printing should behave the same. With several items there is a second goal: one bad file should not stop the others from printing.

So OnPrint now loops over the ordered items and records failures instead of stopping. For each item it first checks File.Exists. A missing file is recorded with the existing FileNotFound text, the same text CheckExistance shows. Reading or converting goes in a try/catch that records ex.Message and moves to the next item. The Print call gets its own try/catch for the same reason. A small private nested class, PrintFailure, holds the item and the message.

I do not call CheckExistance here. That helper shows a message box itself, once per call. With five missing files the user would click through five boxes in the middle of a print run. Collecting the failures and showing them once at the end is kinder. ShowPrintFailures keeps a single failure looking exactly like the open and show errors: just the message, the same DialogCaption, OK and Hand. With several failures it lists one line per item, as "title: message", joined with Environment.NewLine, so the user can tell which export went wrong. The items are told apart by the same Title that the filter already uses as item text.

Take a second example: a single selected PDF whose file was deleted outside the program. Today CanPrint enables the command because the item is completed and a file. OnPrint reaches File.ReadAllBytes, and a FileNotFoundException escapes. With the change, the File.Exists check fails and a failure carrying FileNotFound is recorded. Print is never called, and one box shows the FileNotFound text, which is what Open or Show would show for the same item.

Some things deliberately stay thrown. If GetPrintableItems returns null inside OnPrint, or PdfPrinting is null, CanPrint should have prevented the call, or the owner broke the object. Those remain InvalidOperationException, as the comment describes. The same holds if GetPrintData returns null for an item IsPrintable accepted, since the two switches agree by construction. I move the PdfPrinting check before the loop so that no item is read at all when there is nowhere to send it. The property is still read once into a local, so the null check and every Print call use the same object.

Memory stays bounded per item: each item's bytes are a local inside the loop and are handed over before the next file is read. The GetPrintData comment about reading the whole file still holds, item by item. Its mention of GetPrintableItem needs to name IsPrintable instead.

Other comments need mending too. The file header says printing turns "a selected image" into bytes, which is no longer the whole story. The constructor comment should say why the comparer is now a field. The LibraryItemComparer comment should say it orders print jobs as well as the list. The OnPrint comment has to describe the loop and the reporting, not just the throws.

Callers see three differences, all intended. The Print button is enabled for a multi-selection in which every item is printable. Read, convert and printer failures now appear in a message box instead of escaping as exceptions. The remaining items still print after one of them fails. CopyCommand, the constructor, Items and the PdfPrinting property keep their shape, so existing code that builds the view model or asks CopyCommand whether it can execute is untouched.

Tests should pin down several things. CanExecute on PrintCommand is true for two completed image or PDF items and false for an empty list or for one printable item plus a folder, a failed export or an unfinished one. With a recording IPdfPrinting stub, two items selected oldest first are printed newest first, and equal creation times keep selection order. When the stub throws for the first item, the second is still printed. A single-item selection still results in exactly one Print call with the same bytes as before.

@@ -3,8 +3,10 @@
  * collection ordered newest first and exposes open, show, delete, copy and print commands. Each
  * command receives the current selection as an IList parameter and casts it to library items. Its
  * can-execute check decides from that selection alone, and the execute handler checks again before
- * acting. Printing turns a selected image into PDF bytes or reads a PDF file as it is, and hands
- * the bytes to the PdfPrinting object.
+ * acting. Printing accepts one or more selected items; each image is turned into PDF bytes and
+ * each PDF file is read as it is, and the bytes are handed to the PdfPrinting object one item at
+ * a time, in the order the list shows. Items that cannot be read or printed are reported together
+ * once the others have been printed.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,7 @@
         private static readonly string FileNotFound = Resources.STR_FileNotFound;
 
         private readonly LibraryService _libraryService;
+        private readonly LibraryItemComparer _itemComparer;
 
         #region constructor
         public LibraryLayoutViewModel()
@@ -47,11 +50,13 @@
             // on this instance.
             _libraryService = CurrentDomain.ResolveService<LibraryService>();
 
-            var comparer = new LibraryItemComparer();
+            // Kept in a field because it also orders the items of a print job, so pages come out
+            // in the order the list shows.
+            _itemComparer = new LibraryItemComparer();
 
             // Title is passed as the item text selector, and the comparer below puts the newest
             // items first.
-            Items = new FilteredCollection<LibraryItem>(_libraryService.Items, item => item.Title, comparer);
+            Items = new FilteredCollection<LibraryItem>(_libraryService.Items, item => item.Title, _itemComparer);
 
             OpenCommand = new WindowRelayCommand(OnOpen, CanOpen);
             ShowCommand = new WindowRelayCommand(OnShow, CanShow);
@@ -242,41 +247,52 @@
         }
         public WindowRelayCommand PrintCommand { get; private set; }
         /// <summary>
-        /// Returns the single selected item when it can be printed, otherwise null. A printable
-        /// item is completed, not failed, a file, and either an image or a file with a .pdf
-        /// extension. CanPrint and OnPrint both call it, so the two apply the same rules.
-        /// </summary>
-        private static LibraryItem GetPrintableItem(object parameter)
+        /// A printable item is completed, not failed, a file, and either an image or a file with
+        /// a .pdf extension. GetPrintData builds bytes for exactly the items accepted here.
+        /// </summary>
+        private static bool IsPrintable(LibraryItem item)
+        {
+            if (!item.IsCompleted)
+                return false;
+            if (item.IsFailed)
+                return false;
+            if (!item.IsFile)
+                return false;
+
+            switch (item.Type)
+            {
+                case ExportManagerItemType.Image:
+                    return true;
+                case ExportManagerItemType.File:
+                    return item.CompareExtension(".pdf");
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Returns the selected items ordered like the library list, newest first, when every one
+        /// of them can be printed, otherwise null. An empty selection gives null, and so does a
+        /// selection holding a single folder, failed or unfinished export. Items with the same
+        /// creation time keep their selection order. CanPrint and OnPrint both call it, so the two
+        /// apply the same rules.
+        /// </summary>
+        private List<LibraryItem> GetPrintableItems(object parameter)
         {
             var list = new List<LibraryItem>(((IList)parameter).Cast<LibraryItem>());
 
-            if (list.Count != 1)
+            if (list.Count == 0)
                 return null;
 
-            var item = list.First();
-
-            if (!item.IsCompleted)
-                return null;
-            if (item.IsFailed)
-                return null;
-            if (!item.IsFile)
-                return null;
-
-
-            switch (item.Type)
-            {
-                case ExportManagerItemType.Image:
-                    return item;
-                case ExportManagerItemType.File:
-                    if (item.CompareExtension(".pdf"))
-                        return item;
-                    break;
-            }
-
-            return null;
-        }
-        /// <summary>
-        /// Builds PDF bytes for an item that GetPrintableItem accepted: an image is converted to
+            foreach (var item in list)
+            {
+                if (!IsPrintable(item))
+                    return null;
+            }
+
+            return list.OrderBy(item => item, _itemComparer).ToList();
+        }
+        /// <summary>
+        /// Builds PDF bytes for an item that IsPrintable accepted: an image is converted to
         /// PDF and a PDF file is read as it is, while other types give null. The whole file is read
         /// into memory.
         /// </summary>
@@ -296,34 +312,102 @@
         }
         private bool CanPrint(object sender, object parameter)
         {
-            var item = GetPrintableItem(parameter);
-            return item != null;
+            var items = GetPrintableItems(parameter);
+            return items != null;
         }
         public IPdfPrinting PdfPrinting { get; set; }
         /// <summary>
-        /// Each failure below means CanPrint should have disabled the command, or PdfPrinting was
-        /// set to null by the owner.
+        /// Prints every selected item in list order, one Print call per item. A missing or
+        /// unreadable file and a failure inside the printer are recorded against the item, and
+        /// printing goes on with the next one; all recorded failures are shown in one message box
+        /// at the end. Each exception thrown below means CanPrint should have disabled the
+        /// command, or PdfPrinting was set to null by the owner.
         /// </summary>
         private void OnPrint(object sender, object parameter)
         {
-            var item = GetPrintableItem(parameter);
-            if (item == null)
+            var items = GetPrintableItems(parameter);
+            if (items == null)
                 throw new InvalidOperationException();
 
-            var data = GetPrintData(item);
-            if (data == null)
-                throw new InvalidOperationException();
-
-            // Read once into a local so the null check and the call use the same object.
+            // Read once into a local so the null check and the calls use the same object.
             var pdfPrinting = PdfPrinting;
             if (pdfPrinting == null)
                 throw new InvalidOperationException();
 
-            pdfPrinting.Print(data);
-        }
-
-        /// <summary>
-        /// Orders by descending creation time and places null items after all others.
+            var failures = new List<PrintFailure>();
+            foreach (var item in items)
+            {
+                if (!File.Exists(item.Path))
+                {
+                    failures.Add(new PrintFailure(item, FileNotFound));
+                    continue;
+                }
+
+                byte[] data;
+                try
+                {
+                    data = GetPrintData(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new PrintFailure(item, ex.Message));
+                    continue;
+                }
+
+                if (data == null)
+                    throw new InvalidOperationException();
+
+                try
+                {
+                    pdfPrinting.Print(data);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new PrintFailure(item, ex.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+                ShowPrintFailures(sender, failures);
+        }
+        /// <summary>
+        /// Shows one error box on the sender's window. A single failure shows its message alone,
+        /// as the open and show commands do; several failures are listed one per line, each
+        /// prefixed by the item's title.
+        /// </summary>
+        private static void ShowPrintFailures(object sender, IList<PrintFailure> failures)
+        {
+            string message;
+            if (failures.Count == 1)
+            {
+                message = failures[0].Message;
+            }
+            else
+            {
+                message = string.Join(Environment.NewLine, failures.Select(failure => string.Format("{0}: {1}", failure.Item.Title, failure.Message)));
+            }
+
+            MessageBox.Show(Window.GetWindow((DependencyObject)sender), message, DialogCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// An item that could not be printed and the text explaining why.
+        /// </summary>
+        private class PrintFailure
+        {
+            public PrintFailure(LibraryItem item, string message)
+            {
+                Item = item;
+                Message = message;
+            }
+
+            public LibraryItem Item { get; private set; }
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// Orders by descending creation time and places null items after all others. It sorts
+        /// the library list and the items of a print job alike.
         /// </summary>
         private class LibraryItemComparer : Comparer<LibraryItem>
         {
